Game code cannot find out how long the interstitial cooldown still has to run. The only way is to request an ad, and a refusal is tracked as a failure. Let callers read the remaining seconds without side effects, and keep today's cooldown decisions unchanged.

The cooldown exists only as a comparison inside the request path: the seconds since lastShowAdsTime are checked against ClientApp.ABTestData_Interstitial_delay, and a request that comes too early is logged and sent to TrackADS with ADS_FAILED.Cooldown. A screen that wants to know whether an interstitial is due has to make a real request, and that adds a cooldown failure to the tracked data. lastShowAdsTime is public, so a caller could repeat the subtraction, but it would also have to know which delay applies. ADS_CD_INSERT sits right beside that field with 15 seconds and looks like the answer, yet the check reads the ClientApp value.

I prefer a read-only static property, InterstitialCooldownLeft, next to lastShowAdsTime, and I want the check to use it too. One calculation then serves both the question and the decision, so they cannot drift apart. A plain yes or no would be smaller, but the seconds answer that as well and also let a caller wait or show a countdown. The value covers the cooldown only. Zero does not promise an ad, because network and readiness are separate matters, and the summary has to say so.

With a delay of 30 and 20 seconds elapsed, the present check finds 20 below 30 and refuses. The property gives 10, which is above 0, so the request is still refused. At exactly 30 seconds the present comparison is false and the request passes; the property gives 0, which is not above 0, so it passes too. At 45 seconds the raw difference would be -15, and I clamp it to 0 so that no caller has to handle negative time. If the device clock is set back, the remaining time can exceed the delay, which matches how long the present check would refuse.

Callers that take the bool from ShowInterstitialAds need no change. Tests already assign lastShowAdsTime directly, so they can place it in the past and pin a positive remainder inside the delay and exactly 0 beyond it. Since the clock moves between calls, the positive case needs a small tolerance. A test should also confirm that a refused request coincides with a remainder above 0.

@@ -18,6 +18,19 @@
     public static DateTime lastShowAdsTime = DateTime.Now;
     static float ADS_CD_INSERT = 15.0f;
 
+    /// <summary>
+    /// Seconds until the cooldown allows another interstitial, or 0 once it has passed. Reading it
+    /// tracks nothing. Network and ad readiness are not considered, so 0 does not promise an ad.
+    /// </summary>
+    public static double InterstitialCooldownLeft
+    {
+        get
+        {
+            double elapsed = (DateTime.Now - lastShowAdsTime).TotalSeconds;
+            return Math.Max(0, ClientApp.ABTestData_Interstitial_delay - elapsed);
+        }
+    }
+
     public static bool IsPlayingInterstitialVideo { get; private set; }
 
     public static bool IsPlayingFreeRewardVideo { get; private set; }
@@ -108,8 +121,8 @@
             return false;
         }
         // The cooldown counts from the last start or close of an interstitial. With a delay of 30,
-        // a call made 20 seconds after the last ad closed fails.
-        if ((System.DateTime.Now - lastShowAdsTime).TotalSeconds < ClientApp.ABTestData_Interstitial_delay)
+        // a call made 20 seconds after the last ad closed fails with 10 seconds left.
+        if (InterstitialCooldownLeft > 0)
         {
             Debug.Log("播放广告过于频繁");
             MagicTavernHelper.TrackADS(false, "interstitial", 3, (int)m_InsertType, MagicTavernHelper.ADS_FAILED.Cooldown);
